When an instrument arrives with missing or odd volume limits, its values are silently replaced or accepted, so nobody can tell a default from a real limit. Leave a diagnostic trail naming the instrument whenever volume limits are adjusted or end up unusable, without changing the resulting values.

The header comment says the three volume values are adjusted on the way in, and the end of the constructor shows one such case: a `_minVolume` of zero becomes 0.01. Nothing there records that this happened. Whoever later reads 0.01 from the object has no way to know whether the instrument really has that minimum or whether it was filled in, and the original argument is gone once the constructor returns.

I want the report at the very end of the constructor, after the last adjustment, because only there are the arguments and the final fields both available. Comparing the two covers every adjustment with one condition, whichever path produced it, and gives at most one adjustment line per instrument. Logging inside each place that assigns a default would scatter the messages and could report one instrument twice. Throwing is out of the question, since input that is accepted today has to stay accepted. `Trace` from `System.Diagnostics` fits because it needs no logger passed in, so the constructor signature stays as it is.

For volumes (0, 20, 0.1) the object ends as (0.01, 20, 0.1) and says nothing today. With the new check it ends with the same values and writes a warning with the symbol and "min 0 -> 0.01, max 20 -> 20, step 0.1 -> 0.1". The second check covers final limits that make little sense: if the fields end as (5, 1, 0.1), the minimum is above the maximum and that is now reported, as is a step of zero. Both checks can fire for one instrument, which is right, because they state different facts. A null symbol only leaves a gap in the text.

Instruments are handed around as an array in the event arguments, so many may be built in a row; having the symbol in each line keeps the output usable. `Trace` calls only take effect when the build defines TRACE, which still has to be checked for this project. A test should attach a listener and pin down one warning for (0, 20, 0.1), one for a minimum above the maximum, silence for (0.1, 20, 0.1), and unchanged getter values in all three.

@@ -2,8 +2,11 @@
  * Describes one tradable instrument: symbol, text, long-only flag, precision, tick size and value,
  * volume limits, stop level, spread difference, execution type and trade mode. Everything is fixed
  * in the constructor and read through getters. Only the three volume values are adjusted on the
- * way in, using the same defaults as BinaryInstrumentInfo.
+ * way in, using the same defaults as BinaryInstrumentInfo. Adjusted or unusable volume limits are
+ * reported through Trace.
  */
+using System.Diagnostics;
+
 namespace DradaRex.Core {
     /// <summary>
     /// Represents financial instrument information.
@@ -79,6 +82,21 @@
             if(_minVolume == 0) {
                 _minVolume = 0.01m;
             }
+
+            // Report replaced values, so a default is not mistaken for a limit that was supplied.
+            if(_minVolume != minVolume || _maxVolume != maxVolume || _stepVolume != stepVolume) {
+                Trace.TraceWarning("Instrument {0}: volume limits adjusted, " +
+                                   "min {1} -> {2}, max {3} -> {4}, step {5} -> {6}",
+                                   symbol, minVolume, _minVolume, maxVolume, _maxVolume,
+                                   stepVolume, _stepVolume);
+            }
+
+            // Such limits are kept as they are; they are only reported.
+            if(_stepVolume == 0 || _minVolume > _maxVolume) {
+                Trace.TraceWarning("Instrument {0}: unusable volume limits, " +
+                                   "min {1}, max {2}, step {3}",
+                                   symbol, _minVolume, _maxVolume, _stepVolume);
+            }
         }
 
         public string Symbol {
